The directory wrapper lists only one level. Code that wants every file, entry or subdirectory below a folder has to write its own walk, or call System.IO directly and give up whichever back end the process has chosen. Let callers ask GetFiles, GetFileSystemEntries and GetDirectories for the whole tree, using the same SearchOption choice the framework's methods take. All the work should go through the active back end. Existing one-argument calls must keep returning exactly what they return today. A folder that cannot be read should fail the call, not leave a silent gap in the result.

The class presents itself as the equivalent of the framework's directory type, but its three listing methods take a path and nothing else. Each passes that path to the same-named method on Instance and returns the result, so a caller gets the immediate content of one folder. The framework's own type also offers a form that takes a SearchOption and descends through the tree, and that is the gap I want to close.

It matters because of what Instance stands for. It is one object per process, chosen between AlphaFS and System.IO, and a caller who needs a whole tree has two poor options: write another loop over GetDirectories, or go to System.IO directly and lose that choice. The program already has code that calls GetDirectories and GetFileSystemEntries one folder at a time, and some of it probably descends by hand, though I would have to check that before replacing anything there. I leave those callers alone.

The obvious alternative is to add the search option to IDirectory and let each back end use its library's own recursive listing. That widens the interface and needs matching work in every implementation, and the two libraries could then differ in order or in how they treat errors. The wrapper already has the primitives it needs: GetDirectories is documented as returning names including their paths, so each result can be fed straight back in. Building the walk on top of Instance gives both back ends the same traversal and keeps the change within this class.

I put the traversal in one private helper, GetDirectoriesToSearch, which returns the folders a search has to list. The starting path always comes first. For AllDirectories the helper walks the list by index while appending the subdirectories of each item, so every folder found gets its own turn. The index loop is deliberate, because a foreach over a list being extended would throw. It also means a deep tree uses no call stack, which is worth having when one of the back ends is AlphaFS, whose usual purpose is long paths.

GetFiles and GetFileSystemEntries then ask Instance for the content of each folder in that list and join the results. GetDirectories needs slightly different treatment, because the helper's list already holds every folder below the start. For the full tree I drop the first item, which is the starting path, and return the rest, so no folder is listed twice. For TopDirectoryOnly it goes directly to Instance, just as the one-argument form does.

Take a folder C:\in holding a.tif and a subfolder sub, where sub holds b.tif and a subfolder deep, and deep holds c.tif. Today GetFiles(@"C:\in") gives only C:\in\a.tif, and GetDirectories(@"C:\in") gives only C:\in\sub. With AllDirectories the new GetFiles gives a.tif, sub\b.tif and sub\deep\c.tif under C:\in, in that order, and the new GetDirectories gives C:\in\sub followed by C:\in\sub\deep. With TopDirectoryOnly both give the same answers as the one-argument calls, which keep their bodies.

Errors need a deliberate choice. If a folder somewhere in the tree cannot be listed, or disappears between being found and being visited, the exception from Instance leaves the method and no partial array comes back. For code that collects files to process, a quiet omission is worse than a failure. A SearchOption value outside the two defined ones raises ArgumentOutOfRangeException, since treating it as either of the others would be a guess.

Two limits remain. The order is breadth first, so all folders at one level come before anything deeper, and within a folder the order is whatever the back end returns; callers who need sorted output must sort it. Directory links are not recognised either, so a link pointing back to a parent would be followed until the file system refuses the path. Detecting links would need attribute information that these listing calls do not return, so I accept that. The arrays are also built completely before returning, which suits the existing return types.

A test should build the small tree above in a temporary folder and pin down all three methods for both options. It should check that the starting path never appears in the GetDirectories result, that an empty folder yields an empty array, and that two sibling folders both come before the content of either one's children. It should compare TopDirectoryOnly with the one-argument call, and confirm that an undefined option value throws from each method. Running it against both back ends is worthwhile, because the walk relies on each of them returning usable paths from GetDirectories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenneBex.IO {
@@ -27,6 +28,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the directories a search has to list: path itself first and, for AllDirectories,
+		/// every directory below it, level by level.
+		/// </summary>
+		private static List<string> GetDirectoriesToSearch(string path, SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+			{
+				throw new ArgumentOutOfRangeException("searchOption");
+			}
+			List<string> directories = new List<string>();
+			directories.Add(path);
+			if (searchOption == SearchOption.AllDirectories)
+			{
+				// The list grows while it is walked, so every directory found gets its own turn.
+				for (int i = 0; i < directories.Count; i++)
+				{
+					directories.AddRange(Instance.GetDirectories(directories[i]));
+				}
+			}
+			return directories;
+		}
 
 		///<summary>Returns true if the given file or directory exists, otherwise false.</summary>
 		public static bool Exists(string filename)
@@ -59,16 +83,51 @@
 			return Instance.GetFiles(path);
 		}
 
+		/// <summary>Returns the names of files in the specified directory and, for AllDirectories, in every directory below it. Throws if any of them cannot be listed.</summary>
+		public static String[] GetFiles(String path, SearchOption searchOption)
+		{
+			List<string> files = new List<string>();
+			foreach (string directory in GetDirectoriesToSearch(path, searchOption))
+			{
+				files.AddRange(Instance.GetFiles(directory));
+			}
+			return files.ToArray();
+		}
+
 		/// <summary>Returns the names of all files and subdirectories in a directory.</summary>
 		public static String[] GetFileSystemEntries( string path )
 		{
 			return Instance.GetFileSystemEntries(path);
 		}
 
+		/// <summary>Returns the names of all files and subdirectories in a directory and, for AllDirectories, in every directory below it. Throws if any of them cannot be listed.</summary>
+		public static String[] GetFileSystemEntries(string path, SearchOption searchOption)
+		{
+			List<string> entries = new List<string>();
+			foreach (string directory in GetDirectoriesToSearch(path, searchOption))
+			{
+				entries.AddRange(Instance.GetFileSystemEntries(directory));
+			}
+			return entries.ToArray();
+		}
+
 		/// <summary>Returns the names of subdirectories (including their paths) in the specified directory.</summary>
 		public static String[] GetDirectories(String path)
 		{
 			return Instance.GetDirectories(path);
+		}
+
+		/// <summary>Returns the names of subdirectories (including their paths) in the specified directory and, for AllDirectories, in every directory below it. Throws if any of them cannot be listed.</summary>
+		public static String[] GetDirectories(String path, SearchOption searchOption)
+		{
+			if (searchOption == SearchOption.TopDirectoryOnly)
+			{
+				return Instance.GetDirectories(path);
+			}
+			// The first item is the starting path, which is not one of its own subdirectories.
+			List<string> directories = GetDirectoriesToSearch(path, searchOption);
+			directories.RemoveAt(0);
+			return directories.ToArray();
 		}
 
 		/// <summary>Sets the application's current working directory to the specified directory.</summary>
